Log entries often carry more than one line: an error text followed by a stack trace, or a notification with several lines of context. The log entry template gets the whole text as a single field, so one long entry swamps the panel and buries the newer ones. A view needs a short, one-line form of each entry, the remaining lines kept separately, a way to tell whether there is more to show, and a way to let the user expand and collapse an entry. Existing views that show the full text must keep working unchanged.

Today the view model maps a `LogMessage` into four fields, and the text goes straight across: `Message = msg.Message`. Whatever the message holds, including embedded line breaks, ends up in one string that the template binds to. For short notifications that is fine. For an error that carries an exception's stack trace it means a single entry can be dozens of lines tall. The view model offers nothing a view could use to show less.

The cause is simply that the mapping has no notion of a headline versus the body of a message. The fix belongs here, because this class already exists to turn a raw `LogMessage` into display fields, and the split between a first line and the rest is a display concern of exactly that kind.

One obvious route is to shorten `Message` itself to its first line. I rule that out. `Message` is what existing templates bind to. The log panel builds its `LastLogMessage` from this class, and a modal dialog hosts the same template. A dialog that shows an error is exactly the place where the full text is wanted, so cutting `Message` down would quietly hide detail there. `Message` therefore keeps the full, unmodified text, and everything new sits beside it.

I add a `Summary` (the first non-blank line, trimmed), `Details` (the lines after it), `HasDetails`, and a settable `IsExpanded`. I also add `DisplayText`, which is `Message` when expanded and `Summary` when collapsed. That lets a view bind one text field and get collapse behaviour for free. A `ToggleDetails` command flips `IsExpanded` and can only execute while `HasDetails` is true, so an expander button greys out for one-line entries. The command goes into `Disposables` like the existing subscription. `DisplayText` is derived with a three-value `WhenAnyValue` over `Message`, `Summary` and `IsExpanded`, the same reactive style the constructor already uses, rather than being assigned by hand in several places where it could drift. Using `ReactiveCommand<Unit, Unit>` needs `System.Reactive` for `Unit`, so that namespace joins the usings.

The splitting lives in its own `SplitMessage` method. It splits on "\r\n", "\n" and "\r", so texts from any source break the same way. It takes the first line that is not whitespace as the summary, which copes with messages that start with a blank line. For the details it drops blank lines directly after the summary and trailing blank lines at the end. The remaining lines keep their indentation, which matters for stack frames, and are joined with `Environment.NewLine`. A null, empty or whitespace-only text short-circuits: `Summary` gets the text as it is, `Details` is null and `HasDetails` is false, so nothing throws on odd input.

`MapLogMessage` now resets `IsExpanded` to false before splitting. Reusing a view model for a new message must not carry over an expanded state from the previous one. I run the split before assigning `Message`, so the derived `DisplayText` lands on the new summary rather than showing the previous summary for a moment. The existing rule that a null `MessageObject` is skipped stays as it is, because the `Where` filter is untouched. In that case all the new fields keep their previous values too, which matches the header comment. I update that comment to mention the summary and details and the collapse on remapping, since otherwise it would describe only part of what the class produces.

Take the input "Export failed\r\n   at Writer.Flush()\r\n   at Exporter.Run()\r\n". Today `Message` holds all of that and the template shows three lines plus a trailing break. After the change, `Message` is unchanged. `Summary` is "Export failed" and `Details` is "   at Writer.Flush()" and "   at Exporter.Run()" joined by a newline, with the trailing empty line dropped. `HasDetails` is true, and `DisplayText` is "Export failed" until `ToggleDetails` runs, after which it is the full message.

A single-line input such as "Saved" gives `Summary` "Saved", `Details` null and `HasDetails` false. `DisplayText` is "Saved" in both states, and `ToggleDetails` cannot execute. A message of "  Saved  " yields `Summary` "Saved", because the summary is trimmed, while `Message` keeps the spaces. That is intended: the summary is a headline, not a faithful copy.

Nothing a current caller relies on changes. `Icon`, `Message`, `MessageBrush` and `Timestamp` are computed exactly as before, and the constructor signature is the same. Object-initializer construction with `MessageObject` still triggers the mapping through the unchanged subscription. A view model created without a message, as the dialog does, starts with null `Summary`, `Details` and `DisplayText`, and `HasDetails` false. That mirrors the null `Message` it already starts with.

Tests should pin down several cases. Mixed line endings split into the same summary and details. Leading blank lines are skipped for the summary. Indentation of detail lines survives. Trailing blank lines do not produce a phantom `HasDetails`. `DisplayText` follows `IsExpanded` in both directions. `ToggleDetails` cannot execute for single-line messages. Assigning a second `MessageObject` after expanding leaves the entry collapsed. Assigning null leaves every field as it was. A test should also confirm that `Message` still equals the raw text for multi-line input.

Wiring a template to `DisplayText` and `ToggleDetails` is left to the views. They gain the option without being forced to change, and the panel and dialog can each decide whether the collapsed form suits them.

@@ -1,13 +1,15 @@
 /*
  * Turns one LogMessage into the fields a log entry template shows: icon, text, brush and
- * timestamp. Setting MessageObject re-runs the mapping, while a null value is skipped and the
- * previous fields stay.
+ * timestamp. Multi-line text is also offered as a one-line summary plus details that can be
+ * expanded on demand. Setting MessageObject re-runs the mapping and collapses the entry again,
+ * while a null value is skipped and the previous fields stay.
  */
 using Wellemex.App.Editor.Contracts;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -32,12 +34,48 @@
 
         [Reactive]
         public Brush MessageBrush { get; private set; }
+
+        /// <summary>
+        /// First non-blank line of the message, trimmed.
+        /// </summary>
+        [Reactive]
+        public string Summary { get; private set; }
+
+        /// <summary>
+        /// Lines following the summary, or null when the message has a single line.
+        /// </summary>
+        [Reactive]
+        public string Details { get; private set; }
+
+        [Reactive]
+        public bool HasDetails { get; private set; }
+
+        [Reactive]
+        public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// The full message when expanded, otherwise the summary.
+        /// </summary>
+        [Reactive]
+        public string DisplayText { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> ToggleDetails { get; }
         
         public LogMessageTemplateViewModel()
         {
+            ToggleDetails = ReactiveCommand.Create(
+                () => { IsExpanded = !IsExpanded; },
+                this.WhenAnyValue(x => x.HasDetails));
+            ToggleDetails.DisposeWith(this.Disposables);
+
             this.WhenAnyValue(x => x.MessageObject)
             .Where(x => x is not null)
             .Subscribe(MapLogMessage)
+            .DisposeWith(this.Disposables);
+
+            this.WhenAnyValue(x => x.Message, x => x.Summary, x => x.IsExpanded,
+                (message, summary, expanded) => expanded ? message : summary)
+            .Subscribe(text => DisplayText = text)
             .DisposeWith(this.Disposables);
 
 
@@ -51,10 +89,41 @@
         {
             
             Icon = IconFromLogLevel(msg.Level);
+            IsExpanded = false;
+            SplitMessage(msg.Message);
             Message = msg.Message;
             MessageBrush = BrushFromLogLevel(msg.Level);
             // Default ToString of the timestamp, with no explicit format.
             Timestamp = msg.Timestamp.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text into its first non-blank line and the lines after it. Blank lines
+        /// right after the summary and at the end are dropped; detail indentation is kept.
+        /// </summary>
+        private void SplitMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Summary = text;
+                Details = null;
+                HasDetails = false;
+                return;
+            }
+
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var first = Array.FindIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+
+            var detailLines = lines.Skip(first + 1)
+                .SkipWhile(string.IsNullOrWhiteSpace)
+                .Reverse()
+                .SkipWhile(string.IsNullOrWhiteSpace)
+                .Reverse()
+                .ToList();
+
+            Summary = lines[first].Trim();
+            Details = detailLines.Count > 0 ? string.Join(Environment.NewLine, detailLines) : null;
+            HasDetails = detailLines.Count > 0;
         }
 
         /// <summary>
